When a player sets a new high score or a new distance record, the game passes it to the Android bridge, but `SendHighScore` and `SendHighMeter` are empty, so these records never reach analytics. They should be reported through the existing event channel. Zero or negative values should be ignored.

The bridge class already has a path for sending analytics events. `logEventData(eventid, label)` prints the pair in test mode. On a device it calls `logTalkingData` on the current activity. `SendHighScore(int score)` and `SendHighMeter(int meter)` sit right beside it with empty bodies. The game control code calls them whenever a record changes, passing `newRecord` and the calculated score. Each record event therefore goes nowhere, on the device and in test mode alike.

I don't want to call a new Java method from these two stubs. That would need a matching method on the activity side, and nothing in this class shows one exists. Routing them through `logEventData` reuses a call the activity already handles, and keeps the test-mode printing for free. Each metric needs a stable event id. I give them two public constants next to the existing id constants, in the same style and with the same kind of comment. The label is just the number as a string. The signatures stay as they are, so the existing call sites compile and behave as before, apart from now producing an event.

A record of zero or less carries no information and would only add noise to the event stream, so both methods return early in that case. I leave `MoneyPay` and the billing callback alone; nothing here touches them. A test should check three things. A positive score produces exactly one event with the score id and the decimal label. A positive meter value does the same with its own id. Zero and negative inputs produce nothing.

For example, `SendHighScore(1200)` does nothing today. With the new lines in test mode it prints "eventid: HighScore   label:1200". On a device it calls `logTalkingData` with "HighScore" and "1200". `SendHighMeter(350)` likewise reports "HighMeter" with "350". `SendHighMeter(0)` stays silent in both versions.

@@ -8,6 +8,10 @@
     public const string ActiveGameID = "1";//超级大礼包
     public const string BuyDragID = "2";//购买飞
     public const string BuyChallengeTimesID = "4";//超越次数购买
+
+    //排行统计事件ID
+    public const string HighScoreEventID = "HighScore";//最高分
+    public const string HighMeterEventID = "HighMeter";//最远距离
 
 
     //防止重复计费
@@ -211,9 +215,19 @@
     }
     public void SendHighScore(int score)
     {
+        if (score <= 0)
+        {
+            return;
+        }
+        logEventData(HighScoreEventID, score.ToString());
     }
     public void SendHighMeter(int meter)
     {
+        if (meter <= 0)
+        {
+            return;
+        }
+        logEventData(HighMeterEventID, meter.ToString());
     }
     /// <summary>
     /// 退出提示
